Backing out of the online video filter screen can reload the video table when there is no filter to apply. This happens when the screen is reopened for the same title type with nothing ever chosen, and can happen when a pending reload outlives a switch to another title type. Leaving should reload only for filters really kept for the current type; otherwise the user loses the list they had.

NeedReDoFilter is the promise that leaving the screen will load the table again with the stored ids. Show makes that promise whenever _type equals the type passed in, without looking at the ids. Being the same type only says the panels need no rebuild, not that the user ever narrowed anything. After a rebuild the ids are 0, so if the user opens the screen, picks nothing, leaves and opens it again, the flag goes up for a set of filters that does not exist.

The second gap is on the other branch. When the type differs, Show records the new type and zeroes the ids but never touches NeedReDoFilter. If the flag was raised by an earlier reopening and the user left by a route that does not consume it, which moving sideways to another title probably is, it is still true when the panels are rebuilt. The pending reload then belongs to filters that have just been thrown away. The table window calls ResetTitleType and the manager calls Show with the table's current title type, so a change of type between two showings is an ordinary path.

Take Movie shown twice with area, category, year and quality all 0. At present the second Show sets the flag to true, and backing out asks for a load with 0, 0, 0, 0. With the new condition the flag is false and the table is left alone. With category 5 kept and the rest 0, both versions set it to true, so the kept filter is still applied again. For the stale case, reopen Movie with category 5, leave without the reload happening, then show TV: today the flag stays true beside zeroed ids, whereas now it is false once TV takes over.

I considered clearing the flag on every way out of the screen, but that spreads the rule over several exits and is easy to miss when another one appears. Show is where the flag gets its meaning for a showing, so deciding it there on both branches is enough. For the first gap I compare the ids with 0 instead of adding another flag for past picks, because the ids are exactly what the reload would send and a second flag could drift from them. A user who picks a filter and then goes back to an option with id 0 also counts as having nothing kept, which is right: there is no narrowing left to restore. Any non-zero id in any one of the four is sufficient.

The comment on the flag has to say that default ids do not count. A test should pin three things: reopening the same type with untouched filters and backing out loads nothing, reopening with one non-zero id loads once with that id in its place, and a pending reload from one type does not fire after the screen is shown for another.

@@ -39,8 +39,9 @@
     /// </summary>
     private bool HaveFilter = false;
     /// <summary>
-    /// True when the screen was reopened with kept filters and nothing reloaded yet, so leaving it
-    /// must reload the table with the stored ids.
+    /// True when the screen was reopened with at least one chosen filter kept and nothing reloaded
+    /// yet, so leaving it must reload the table with the stored ids. Ids that are all still 0 do
+    /// not count as kept filters.
     /// </summary>
     private bool NeedReDoFilter = false;
 
@@ -70,6 +71,18 @@
         {
             _type = null;
         }
+    }
+
+    /// <summary>
+    /// True when any stored id differs from the 0 it gets on a rebuild, so there is a filter worth
+    /// loading again.
+    /// </summary>
+    bool HasKeptFilter()
+    {
+        return _areaFilterId != 0
+            || _categoryFilterId != 0
+            || _yearFilterId != 0
+            || _qualityFilterId != 0;
     }
 
     public void Show(OnlineVideoTitleType type)
@@ -88,14 +101,17 @@
         OnlineVideoManager.Instance.BottomPanelHavePage(false);
 
         // Same type as last time: the panels and ids are kept as they were, and the reload is left
-        // to OnBackButtonClick via NeedReDoFilter.
+        // to OnBackButtonClick via NeedReDoFilter. With no filter chosen there is nothing to
+        // reapply, so the table stays as it is.
         if (_type == type)
         {
             SetSelectedPanel(CategoryPanel);
-            NeedReDoFilter = true;
+            NeedReDoFilter = HasKeptFilter();
             return;
         }
 
+        // The old filters are dropped here, so a reload still pending for them is dropped too.
+        NeedReDoFilter = false;
         _type = type;
         _categoryFilterId = 0;
         _areaFilterId = 0;
